A save is written straight over save.json, the only copy on the device. If the game is killed or the disk fills up during that write, the file is left cut short, and the next start still tries to load it, so the player can lose the whole game. An interrupted save should cost at most the progress since the save before it: starting the game should then continue from that earlier save. One extra file beside save.json is fine. The save format stays as it is, a missing save.json still means a new game, and nothing from an older game may resurface in it.

SaveGame writes the save by calling File.WriteAllText on SavePath. That call empties save.json first and then fills it, so between those two moments the device holds no complete save at all. On a phone the system may kill the game at any time, and a save is just the sort of work that happens when the player leaves. A full disk has the same effect without a kill: the write throws and a partial file stays behind.

StartGame does not notice any of this. Its only question is whether save.json exists, and a file cut short exists. Its text goes straight into JSONObject and from there into SaveModel. What those two make of half a document I still have to check; probably it is either an exception or a model with pieces missing. Neither is a game the player can continue, and every later start meets the same file again.

The need is therefore two things: a second complete save that is never being written while the first one is, and a way to tell at start which of the two is complete. I keep the earlier save under save.backup.json in the same folder. Before a new save is written, the current save.json is copied there, and only then is save.json overwritten. If the copy is interrupted, save.json is still untouched; if the write is interrupted, the copy is already finished.

The obvious alternative is to write to a temporary file and swap it in. That protects the write, but by itself it keeps no earlier save, and how the swap behaves differs between the platforms a Unity game runs on. Copy first, then overwrite, needs only File.Copy with overwriting allowed, and save.json never disappears in between. That last point matters because StartGame reads a missing save.json as a new game, and I want that meaning kept.

Copying without looking has a trap. Suppose a write fails on a full disk and the game keeps running. save.json is now cut short, and the next SaveGame would copy that broken text over the good backup. So the copy only takes place when the current save.json is complete. The same check covers the session after a recovery: save.json is still broken then, the backup is what was loaded, and it stays put until a good save.json has been written. The price is reading the old file once per save, which I accept for a file that is written whole each time anyway.

For completeness I do not want to lean on JSONObject, since I would have to rely on how it treats bad input. A small scan is enough, because the damage I care about is truncation. The text must begin with an opening brace, and that brace must close on the very last character. Brackets inside strings must not count, so the scan tracks quotes and skips the character after a backslash.

Take the text {"a":{"b":1}} as an example. The depth goes to one, then two, back to one and reaches zero at the last character, so it is complete. Cut off the final character and {"a":{"b":1} remains. It still ends in a closing brace, so looking only at the last character would be fooled, but the depth ends at one and the scan says no. Under the present lines both texts are handed to JSONObject alike. Under the new ones the second is set aside and the text in save.backup.json is loaded, provided that one is complete.

An empty file is the other likely leftover, because WriteAllText empties the file before filling it. Today StartGame passes an empty string on. With the scan, an empty text fails at once, as does a file filled with zero characters, and the backup is used. A cut in the middle of a string also fails, since the scan is then still inside the string when the text ends.

What if neither file is complete, or there is no backup because the save was made before this feature existed? I considered starting a new game, but that would overwrite whatever is left, and my scan could in principle reject a text that JSONObject accepts, say one with an unescaped quote in a name. So in that case save.json is passed on exactly as it is now. The scan can only ever choose a better file; it never turns a save away when nothing better exists.

A new game needs care too. If save.json is gone but a backup from the former game lies there, the first save of the new game could be interrupted, and the next start would bring the old game back. The branch that sets CreatingNewGame therefore deletes the backup. The first save afterwards finds no save.json to copy, so no backup exists until the second save, and an interruption of that very first write falls back to today's behaviour. At that point there is hardly any progress to lose.

Callers see little of this. GameManager saves with the server flag, WorldMapDialogView and TravelToScene save without it, and both still get a synchronous write of the same json to save.json, with the same string going to the server's SaveData. The one thing they could notice is that the copy can throw when there is no room for a second file. The write can throw today for the same reason, and a throw from the copy leaves save.json intact, which is the better place to fail.

I am not trying to guard against a power cut that hits before the system has flushed its buffers. File.Copy and WriteAllText give no promise there, and forcing both files to the disk on every save would cost time on the main thread. The cases worth covering are a killed process and a failed write, and the order of the two steps handles both.

Tests should pin down these points. After two saves the backup holds the first one's text and save.json the second's. With save.json cut by one character, StartGame selects the scene stored in the backup. A save made while save.json is broken leaves the backup alone and repairs save.json. With both files broken, the text of save.json is still the one used. With save.json deleted and a backup present, StartGame begins on the main island and the backup is gone. A bracket or an escaped quote inside a string must not make a complete save look broken.

@@ -25,6 +25,14 @@
             get { return Path.Combine(Application.persistentDataPath, "save.json"); }
         }
 
+        /// <summary>
+        /// Holds the save before the current one, for when the current one was cut short.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "save.backup.json"); }
+        }
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -32,17 +40,23 @@
 
         /// <summary>
         /// Continues from the save when there is one, else starts a new game on the main island.
+        /// A save that was cut short gives way to the one before it.
         /// </summary>
         public void StartGame()
         {
             if (File.Exists(SavePath))
             {
-                GameWorldSaveModel = new SaveModel(new JSONObject(File.ReadAllText(SavePath)));
+                GameWorldSaveModel = new SaveModel(new JSONObject(ReadSave()));
                 _loadManagerState = LoadManagerState.LoadingGame;
                 _gameManager.LevelManager.SelectedScene = GameWorldSaveModel.SceneName;
             }
             else
             {
+                // A backup left by a former game must not come back in the new one.
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
                 _loadManagerState = LoadManagerState.CreatingNewGame;
                 _gameManager.LevelManager.SelectedScene = GameSceneNames.MAIN_ISLAND_SCENE_NAME;
             }
@@ -65,12 +79,86 @@
             GameWorldSaveModel = saveModel;
 
             var json = saveModel.GetSerializedJson().ToString();
-            File.WriteAllText(SavePath, json);
+            WriteSave(json);
             if (saveToServer)
             {
                 _gameManager.GameServerApi.User.SaveData = json;
                 _gameManager.GameServerApi.User.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current save as the backup before writing over it, so one whole save is there
+        /// at any moment. A current save that was cut short never replaces the backup.
+        /// </summary>
+        private void WriteSave(string json)
+        {
+            if (File.Exists(SavePath) && IsWholeSave(File.ReadAllText(SavePath)))
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.WriteAllText(SavePath, json);
+        }
+
+        /// <summary>
+        /// Gives the text of the current save, or of the backup when only that one is whole.
+        /// </summary>
+        private string ReadSave()
+        {
+            var json = File.ReadAllText(SavePath);
+            if (IsWholeSave(json) || !File.Exists(BackupPath))
+            {
+                return json;
+            }
+            var backupJson = File.ReadAllText(BackupPath);
+            return IsWholeSave(backupJson) ? backupJson : json;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one JSON object that closes at its very end, which a text cut
+        /// short never does. Brackets inside strings do not count.
+        /// </summary>
+        private static bool IsWholeSave(string json)
+        {
+            var text = json.Trim();
+            if (text.Length == 0 || text[0] != '{')
+            {
+                return false;
+            }
+            var depth = 0;
+            var inString = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var symbol = text[i];
+                if (inString)
+                {
+                    if (symbol == '\\')
+                    {
+                        i++;
+                    }
+                    else if (symbol == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (symbol == '"')
+                {
+                    inString = true;
+                }
+                else if (symbol == '{' || symbol == '[')
+                {
+                    depth++;
+                }
+                else if (symbol == '}' || symbol == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == text.Length - 1;
+                    }
+                }
+            }
+            return false;
         }
 
         public void TravelToScene(string sceneName)
